The limited-time mode tile is only right at the moment it is set up. A player who reaches the required level while the tile exists still sees it locked until something sets it up again. The countdown to midnight is worked out once and then trusted until it runs out, so it shows the wrong time left if the game clock moves relative to the running timer, for example after the device sleeps. A finished countdown also turns the tile on without looking at the level. The tile should follow the level and the clock by itself, within about a second.

The tile makes its decision once. `Init` switches it off, fetches the mode table, compares `userData_.Level` with `table.ModeOpenLevel`, and then either calls `SetInfo` or fills in the `openCondition` text. The table is a local variable, so once `Init` returns the object has nothing left to compare the level against. If the level rises later, nothing here reacts. I know that `uPopupModeSelect` calls `limit_.Init()`, so the tile does get refreshed whenever that runs, but between those calls it is frozen in whatever state it was given.

The countdown has the same weakness. `SetInfo` reads `DateClass.Now`, works out the seconds to the next midnight, adds them to `Time.realtimeSinceStartup` and hands the sum to `timer_.SetEndTime`. From then on two clocks have to advance in step for the display to be right. They need not: on some devices the real-time counter probably stands still while the app is suspended, and `DateClass.Now` may be corrected while the game runs. I still have to check how `DateClass` gets its time, but the tile should not depend on the answer.

A smaller fault sits in the same place. `timer_.onFinished` points straight at `SetInfo`, and the first thing `SetInfo` does is `SetActive(true)`. The level comparison is not repeated. If `Init` runs again for a player below the required level while the earlier countdown is still alive, the locked branch does not clear that handler, so a later finish would turn the tile on. Whether the timer keeps running while the tile is off depends on `uTimer`, so I treat this as possible, not certain. Sending the finish through the level check closes it either way.

The plan is to keep the table in a field and move the decision out of `Init` into a `Refresh` method that picks the open or the locked state from the current level. `Init` calls it, the finished timer calls it, and a light periodic check calls it when something has changed. One path then decides what the tile shows, instead of one path at setup and another at midnight. The locked branch has to call `SetActive(false)` itself now, because it can be reached from an open tile and not only from the fresh off state in `Init`.

For the trigger I prefer a check in `Update`, limited to once per second of real time, over reacting to application pause. A pause handler would cover a sleeping device but neither a level gained while the tile is alive nor a clock corrected in the middle of a session. An event for level changes would be tidier for the first case, but I know of none on the user data that I could rely on. The periodic check covers all three with one mechanism, and the price is a correction that can come up to about a second late. If the object is inactive for a while, `Update` does not run, and the first frame after it becomes active again checks at once when the interval has passed.

I do not want to call `SetEndTime` every second, since I do not know whether `uTimer` restarts a display or an animation when it receives a new end. So the end time that was handed over is remembered in `endTime_`, and the check recomputes it through `CalcEndTime` and re-arms only if the two differ by more than one second. While both clocks run in step, the recomputed value stays the same apart from float rounding, which is a small fraction of a second for any normal session length. One second is therefore a safe margin and still too small for a player to notice.

Take 22:30 with the real-time counter at 100. The present lines compute 5400 seconds and set the end to 5500. Suppose the device sleeps for an hour and the counter stays near 100 while `DateClass.Now` moves to 23:30. The timer still counts to 5500 and shows an hour and a half, so it would finish at about 01:00. With the new lines the next check computes 100 plus 1800, which is 1900. That is 3600 away from the stored 5500, so the tile re-arms and shows half an hour.

For the level, take a required level of 10 and a player at 9. Today the tile is locked at setup and stays locked when the player reaches 10, until `Init` runs again. With the new lines the next check finds that `IsLevelReached` gives true while `isOpen_` is false, so `Refresh` turns the tile on, starts the countdown and attaches the finish handler. A player who stays at 9 causes no work beyond that comparison, because neither condition holds and the condition text is not formatted again.

Midnight needs some care, because the timer and the check can both notice it. If the check comes first, the recomputed end lies a day further on and `Refresh` re-arms. If the timer comes first, its handler calls `Refresh` directly, without the one-second margin. That matters when rounding makes the timer finish slightly early: the remaining fraction is simply armed again, as happens today. Either order ends with a countdown to the following midnight. The `isInit_` flag keeps `Update` away from the user data and the table before `Init` has supplied them.

A test should set up a tile one level short, raise the level, let a little over a second pass and expect the on state with a running countdown. A second should shift `DateClass.Now` by an hour under an open tile and expect a new end time, and also expect no further `SetEndTime` call while the clocks agree. A third should finish the timer for a player below the required level and expect the tile to stay off. `Init` and `SetActive` keep their signatures, so the existing caller compiles as before and gets the same state straight after setup.

@@ -1,8 +1,9 @@
 /*
  * Shows the limited-time mode tile. Below the mode's open level it stays off and shows the
  * required level. Otherwise it turns on and counts down to the next midnight of DateClass.Now,
- * re-arming itself each time the timer finishes. Clicks open the mode only while the on state is
- * active.
+ * re-arming itself each time the timer finishes. After Init it checks once a second whether the
+ * level or the clock has moved, and switches state or re-arms the countdown when one has. Clicks
+ * open the mode only while the on state is active.
  */
 using UnityEngine;
 using Revolt3;
@@ -20,7 +21,17 @@
 
         [SerializeField] private UILabel openCondition;
 
+        // Seconds between two checks, and the smallest shift of the end time worth a re-arm.
+        private const float CheckInterval = 1.0f;
+        private const float MaxDrift = 1.0f;
+
         private Data userData_;
+        private MyData.Data.RV3_ModeTable table_;
+
+        private bool isInit_;
+        private bool isOpen_;
+        private float endTime_;
+        private float nextCheckTime_;
 
         public void Init()
         {
@@ -30,18 +41,32 @@
             // passes.
             SetActive(false);
 
-            MyData.Data.RV3_ModeTable table = MyData.Data.DataManager.GetRV3_ModeTable((int)GameDefinition.eGameModeType.Limit);
-            if (userData_.Level >= table.ModeOpenLevel)
+            table_ = MyData.Data.DataManager.GetRV3_ModeTable((int)GameDefinition.eGameModeType.Limit);
+            Refresh();
+            isInit_ = true;
+        }
+
+        bool IsLevelReached()
+        {
+            return userData_.Level >= table_.ModeOpenLevel;
+        }
+
+        // Puts the tile in the state that fits the current level.
+        void Refresh()
+        {
+            isOpen_ = IsLevelReached();
+            if (isOpen_)
             {
                 SetInfo();
-                // Assigned after the first SetInfo, so each time the timer finishes the next
-                // midnight is computed again.
-                timer_.onFinished = new DelegateDefault(SetInfo);
+                // Each time the timer finishes, the level is checked again and the next midnight
+                // is computed again.
+                timer_.onFinished = new DelegateDefault(Refresh);
             }
             else
             {
+                SetActive(false);
                 if (openCondition)
-                    openCondition.text = string.Format(Revolt3.Constants.STR.OpenConditionLevel, table.ModeOpenLevel);
+                    openCondition.text = string.Format(Revolt3.Constants.STR.OpenConditionLevel, table_.ModeOpenLevel);
             }
         }
 
@@ -49,6 +74,13 @@
         {
             SetActive(true);
 
+            endTime_ = CalcEndTime();
+            timer_.SetEndTime(endTime_);
+        }
+
+        // Returns the next midnight of DateClass.Now as a point on the real-time clock.
+        float CalcEndTime()
+        {
             System.DateTime now = DateClass.Now;
 
             System.DateTime endDate = now.AddDays(1.0);
@@ -59,7 +91,7 @@
             long ticksLeft = endDate.Ticks - now.Ticks;
             // Ticks are 100 ns, so dividing by 1e7 gives seconds (5400 in the example). The result
             // is added to the real-time clock that the timer counts against.
-            timer_.SetEndTime(Time.realtimeSinceStartup + ticksLeft / 1e7f);
+            return Time.realtimeSinceStartup + ticksLeft / 1e7f;
         }
 
         public void OnClick_Mode()
@@ -73,6 +105,20 @@
             {
                 UIManager.OpenPopup(Revolt3.Constants.STR.Info, Revolt3.Constants.STR.Msg_NotOpenLimit, null);
             }
+        }
+
+        void Update()
+        {
+            if (!isInit_ || Time.realtimeSinceStartup < nextCheckTime_)
+                return;
+
+            nextCheckTime_ = Time.realtimeSinceStartup + CheckInterval;
+
+            // The end time stays put while DateClass.Now and the real-time clock run in step. It
+            // moves when they drift apart or when midnight has passed.
+            bool moved = isOpen_ && Mathf.Abs(CalcEndTime() - endTime_) > MaxDrift;
+            if (moved || IsLevelReached() != isOpen_)
+                Refresh();
         }
 
         public void SetActive(bool _active)
